An elite's level already comes from stage data, but beyond that it only changes the level at which buffs and passives are applied. Every elite still receives exactly one trait, so a level-9 elite has the same variety of behaviour as a level-1 one. Higher-level elites should gain extra traits: one trait at level 1, one more every few levels, up to a fixed cap. An extra trait must bring something new rather than repeat what the elite already has. Level-1 elites must behave exactly as they do today.

Right now `AddSpawnBuffs` checks `Level > 0`, spawns the state group, then calls `AddEliteTrait` once and `AddEliteSkill` once. `AddEliteTrait` asks `EliteConverter.PickEliteTrait()` for a trait, clones its data through `JsonDataManager`, and hands the buffs and passives to `AddEliteBuff` and `AddElitePassive`. Level reaches those helpers only as the third argument to `buffSystem.Add` and `passiveSystem.Add`. Nothing about how many traits an elite gets depends on it. So the stage's elite level makes the same abilities stronger, but never adds new ones. That is the gap I want to close.

The rule I am settling on is one trait at level 1 plus one more for every three levels above it, capped at three. I put that in a small `GetEliteTraitCount` that returns zero for a non-positive level. It computes `1 + (Level - 1) / LevelsPerExtraTrait` with integer division and clamps the result to `MaxEliteTraitCount`. Level 1 gives 1 and level 3 gives 1. Level 4 gives 2 and level 7 gives 3. Level 10 would give 4 but is clamped to 3. Under the present lines every one of those levels gets exactly one trait. Level is passed straight into the `Add` calls as a level argument, so it is probably an int. The ternary clamp keeps me from needing a `System` import for `Math.Min`.

Simply calling `AddEliteTrait` several times is not enough. The picker may return the same trait twice, or a trait whose buffs and passives are all present already. Both helpers skip anything already held: `buffSystem.ContainsKey` guards the buff add and `passiveSystem.ContainsKey` guards the passive add. A repeated pick would therefore quietly add nothing, and a level-7 elite could end up with one trait's worth of abilities. That is exactly what this feature is meant to prevent.

To detect that, `AddEliteBuff` and `AddElitePassive` will count how many entries they actually add and return the count. `AddEliteTrait` then returns true only when its trait contributed at least one new buff or passive. It returns false when the cloned data is null or when everything was already there. The helpers keep their present behaviour: they stop at the first `None`, they add nothing that already exists, and `AddState` still runs only for new buffs. The only difference is the return value. `AddEliteSkill` can ignore that value, so the skill path does not change.

A new `AddEliteTraits` loops over the wanted count. For each extra slot it re-picks up to `MaxTraitPickAttempts` times until a pick adds something. The attempt limit matters because the trait pool may be small. If every trait is already covered, an unbounded retry would hang the spawn. Five attempts per slot is cheap, since each attempt is one pick and one data clone. If they all fail, that slot simply stays empty.

I considered retrying the first slot too, but I decided against it. Today a level-1 elite makes exactly one call to `PickEliteTrait`. If that call yields null data or a trait whose buffs the base spawn already added, the elite ends up with no new trait abilities. Retrying the first slot would change that: more picks from what is probably a random source, and different outcomes for elites that exist today. The task says level 1 must behave as before. So the first slot gets a single attempt and only the extra slots retry. At level 1 the call sequence is therefore the same as now: one trait pick, then the skill.

Another option the code suggests is to filter duplicates by comparing the picked trait identifiers. I do not know the type `PickEliteTrait` returns, and the cloned `EliteTraitData` objects are fresh instances, so comparing references would be meaningless. Counting what actually lands in the buff and passive systems is the more honest test anyway. A different trait that happens to share every buff and passive with an earlier one is just as useless as a true repeat.

I also want the result to be observable, so I am adding a public `TraitCount` with a private setter. It holds how many traits added something during the last spawn. `AddEliteTraits` resets it to zero at the start, so a pooled elite that spawns again does not keep counting up from its previous life. It is a read-only property, and nothing that reads `DeathDefianceCount` or `StateGroup` is affected.

The order of additions stays trait-first, then skill. With more traits in front, the skill's buffs are somewhat more likely to already exist. The `ContainsKey` guard then skips them, as it does today for a buff shared between the trait and the skill. The skill name still goes to the elite health bar regardless. The comments in `AddEliteBuff` and `AddElitePassive` speak of "a trait and a skill" sharing an entry. They become incomplete once two traits can share one, so I am widening them. The header comment says "adds one picked trait", which will no longer be true, so it gets rewritten to describe the level rule. The comment in `AddSpawnBuffs` about spawning the group before "the trait" needs the plural.

The state group spawns before any trait is added, as now, so every new buff from every trait goes through `AddState` into the group. Callers rely on `StateGroup` being non-null after spawn and null after death. Callers also find the trait's buff among `StateGroup.Abilities`. None of that changes: spawning and despawning are untouched, and the first trait's buffs are still listed.

As a worked example, take a level-5 elite. Say the first pick yields a trait with two new buffs and one new passive. The second pick repeats that same trait, so `AddEliteBuff` and `AddElitePassive` both return 0. A third pick yields a different trait with one new buff. Today this elite gets only the first trait's two buffs and one passive, and `StateGroup` lists two entries before the skill. With the change it gets three buffs and one passive, the group lists three entries before the skill, and `TraitCount` is 2. Now take a level-2 elite. `GetEliteTraitCount` returns 1, the first slot makes a single pick, and everything matches today.

Tests should pin down several things. At level 1, the picker is consulted once for traits and `TraitCount` is at most 1. At level 4, two distinct traits' buffs all appear in `StateGroup`. At level 10, no more than three traits are applied. If the trait pool has one trait, a high-level elite finishes spawning with `TraitCount` of 1 instead of looping. After death and respawn, `TraitCount` starts over rather than accumulating.

@@ -1,8 +1,9 @@
 /*
  * Adds elite behaviour to a monster. On spawn it takes its level from stage data, and when that
- * level is positive it spawns a HUD state group, adds one picked trait and one picked skill as
- * buffs and passives, and shows the skill name on an elite health bar. Buffs added through the
- * trait or the skill are also listed in the state group, which is despawned on death.
+ * level is positive it spawns a HUD state group, adds picked traits and one picked skill as
+ * buffs and passives, and shows the skill name on an elite health bar. An elite gets one trait
+ * at level 1 and one more for every few levels above it, up to a fixed cap. Buffs added through
+ * the traits or the skill are also listed in the state group, which is despawned on death.
  */
 using ObmeRix.Data;
 using ObmeRix.UI;
@@ -11,8 +12,20 @@
 {
   public class EliteCharacter : MonsterCharacter
   {
+    // An elite gains one trait at level 1 and one more for every LevelsPerExtraTrait levels above
+    // it, up to MaxEliteTraitCount traits.
+    private const int LevelsPerExtraTrait = 3;
+    private const int MaxEliteTraitCount = 3;
+
+    // A pick for an extra trait that adds nothing new (every buff and passive it has is already
+    // present) is retried, but only this many times so a small trait pool cannot loop forever.
+    private const int MaxTraitPickAttempts = 5;
+
     public int DeathDefianceCount;
     public UIEliteAbilityGroup StateGroup;
+
+    // Number of traits that added at least one buff or passive during the last spawn.
+    public int TraitCount { get; private set; }
 
     public override CharacterTypes Type
     {
@@ -47,22 +60,58 @@
 
       if (Level > 0)
       {
-        // The state group is spawned before the trait and the skill so that AddState inside
+        // The state group is spawned before the traits and the skill so that AddState inside
         // AddEliteBuff has a group to list their buffs in.
         SpawnStateGroup();
-        AddEliteTrait();
+        AddEliteTraits();
         AddEliteSkill();
       }
     }
 
-    private void AddEliteTrait()
+    private void AddEliteTraits()
+    {
+      TraitCount = 0;
+      int traitCount = GetEliteTraitCount();
+      for (int i = 0; i < traitCount; i++)
+      {
+        // The first trait is picked once, as it always was, so a level 1 elite behaves exactly as
+        // before. Only the extra traits retry a pick that brings nothing new.
+        int attempts = i == 0 ? 1 : MaxTraitPickAttempts;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+          if (AddEliteTrait())
+          {
+            TraitCount++;
+            break;
+          }
+        }
+      }
+    }
+
+    private int GetEliteTraitCount()
+    {
+      if (Level <= 0)
+      {
+        return 0;
+      }
+
+      int count = 1 + (Level - 1) / LevelsPerExtraTrait;
+      return count < MaxEliteTraitCount ? count : MaxEliteTraitCount;
+    }
+
+    // Returns true when the picked trait added at least one buff or passive the elite did not
+    // already have.
+    private bool AddEliteTrait()
     {
       EliteTraitData eliteTraitData = JsonDataManager.FindEliteTraitDataClone(EliteConverter.PickEliteTrait());
       if (eliteTraitData != null)
       {
-        AddEliteBuff(eliteTraitData.Buffs);
-        AddElitePassive(eliteTraitData.Passives);
-      }
+        int added = AddEliteBuff(eliteTraitData.Buffs);
+        added += AddElitePassive(eliteTraitData.Passives);
+        return added > 0;
+      }
+
+      return false;
     }
 
     private void AddEliteSkill()
@@ -82,11 +131,12 @@
       DespawnStateGroup();
     }
 
-    private void AddElitePassive(PassiveNames[] passiveNames)
+    private int AddElitePassive(PassiveNames[] passiveNames)
     {
       // Entries are read only up to the first None, and later entries are ignored. A passive that
-      // is already present is skipped, so a trait and a skill sharing one passive add it only
-      // once.
+      // is already present is skipped, so two traits, or a trait and a skill, sharing one passive
+      // add it only once. Returns how many passives were newly added.
+      int added = 0;
       for (int i = 0; i < passiveNames.Length; i++)
       {
         if (passiveNames[i] == PassiveNames.None)
@@ -97,12 +147,17 @@
         if (!passiveSystem.ContainsKey(passiveNames[i]))
         {
           passiveSystem.Add(passiveNames[i], 1, Level);
-        }
-      }
-    }
-
-    private void AddEliteBuff(BuffNames[] buffNames)
-    {
+          added++;
+        }
+      }
+
+      return added;
+    }
+
+    // Returns how many buffs were newly added.
+    private int AddEliteBuff(BuffNames[] buffNames)
+    {
+      int added = 0;
       for (int i = 0; i < buffNames.Length; i++)
       {
         if (buffNames[i] == BuffNames.None)
@@ -110,14 +165,17 @@
           break;
         }
 
-        // Only new buffs are added and listed. A buff shared by the trait and the skill is neither
-        // leveled up nor listed twice, unlike the spawn buffs in the base class.
+        // Only new buffs are added and listed. A buff shared by two traits, or by a trait and the
+        // skill, is neither leveled up nor listed twice, unlike the spawn buffs in the base class.
         if (!buffSystem.ContainsKey(buffNames[i]))
         {
           buffSystem.Add(buffNames[i], 1, Level);
           AddState(buffNames[i]);
-        }
-      }
+          added++;
+        }
+      }
+
+      return added;
     }
 
     private void SetSkillToEliteHealthBar(string skillName)
